In the double-page styles (1 and 2) the board draws two page frames, the second exactly 490 pixels to the right of the first, but the second logo is placed at an x position equal to the logo image's width. The logos only line up with their frames when bg.png happens to be exactly 490 pixels wide. A narrower logo leaves the second one overlapping the first page. A wider one runs across the gap and covers the second frame's left edge. Each page's logo should sit on its own page and stay inside it, whatever size the image is.

The board that `refresh` builds is laid out as pages. Style 0 uses a 490×695 bitmap with one frame at x 10. Styles 1 and 2 use a 980-wide bitmap with two frames, at x 10 and at x 500. That is the same rectangle moved 490 pixels, which is one page width. Styles 3 to 5 draw a single wide frame. The frames follow a fixed page grid. The logos do not.

In the double-page branch the second logo is drawn with `new Rectangle(logo.Width, 0, logo.Width, logo.Height)`. Its position comes from the image file, not from the page layout. The comment above it calls this "directly right of the first", which is true, but that is not where the second page begins. The first logo also gets a rectangle as wide as the image. Nothing keeps it inside the first page, so a wide image flows into the second page and over the second frame, because the logos are drawn after both frames.

Two cases show the effect. For a 400×120 logo, the current code puts the second copy at x 400 to 800. Ninety pixels of it land on the right of the first page, and the second page's area from 800 to 980 gets no logo. For a 600-wide logo, the first copy covers x 0 to 600, across the second frame's stroke at about 492.5 to 507.5, and the second copy starts at 600. Only a logo exactly 490 wide gives the intended picture. After the fix, the 400-wide logo is drawn at 0 and at 490. The 600-wide logo is drawn at 0 and at 490, each clipped to 490 pixels, so each page shows its own logo inside its own frame.

I want the page width stated once and everything laid out from it, so the frames and logos cannot drift apart again. I will add a private `PageWidth` of 490 and a `BoardHeight` of 695. Board creation becomes `PageWidth` or `2 * PageWidth` wide, which is still 490 and 980. I will also move the per-page drawing into one private helper that takes the page's left edge. It draws the frame at `left + 10` with the same 15-pixel pen and the same 471×677 rectangle. It then draws the logo at `left`, with the width limited by `System.Math.Min(logo.Width, PageWidth)`. The file has no `using System`, so I qualify `Math` in place rather than add an import. Style 0 calls the helper once with 0. Styles 1 and 2 call it with 0 and then with `PageWidth`.

A smaller change would replace `logo.Width` with 490 in the second rectangle only. That fixes the 400-wide case but still lets a wide first logo cover the second frame. It also leaves the frame offset and the logo offset as two separate numbers that can disagree again. With one helper, a page's frame and logo always share an origin.

The drawing order changes slightly. Today both frames are drawn, then both logos. With the helper, it is frame and logo of page one, then frame and logo of page two. This gives the same pixels. The first logo is now confined to x 0 to 490, and the second frame's stroke starts near 492.5, so the first page's logo cannot touch the second page's frame. The second logo starts at 490, right of the first frame's stroke, which ends near 488.5. Style 0 is pixel-identical, because the 490-wide bitmap already clipped the logo to 490. Styles 3 to 5 are left as they are. They have one wide frame and one logo on a 980 board, so there is no second page to misalign.

The comments that describe the old geometry have to change. The note on the style 0 board now speaks of one page instead of a hard-coded half of 980. The note about the frame straddling x 2.5 to 488.5 moves into the helper and is expressed relative to `left`. The "directly right of the first" remark is replaced by one explaining that the second page gets the same frame and logo one page width along. The rest of `refresh`, `SetStyle` and the public fields stay unchanged, so `FrmBoard`'s calls still compile and behave as before.

A test should render the board for style 1 with a logo narrower than 490 and check that pixel (490, 0) shows the logo, not the background colour. It should repeat this with a logo wider than 490 and check that the frame colour at about (500, 300) is not covered. A third check for style 0 and a 490-wide logo should confirm that the output matches the current result.

@@ -23,6 +23,12 @@
         public Bitmap hBoard;
         public qsd_font qsd;
         public superSlide mySlide;
+        /// <summary>
+        /// Width of one page on the board; double-page styles put the second page this far to the
+        /// right of the first.
+        /// </summary>
+        private const int PageWidth = 490;
+        private const int BoardHeight = 695;
         
         public display(PictureBox picturebox)
         {
@@ -70,13 +76,13 @@
             Bitmap oldBoard = hBoard;
             if (QuranSetting.Default.Style == 0)
             {
-                // Style 0 shows a single page, so the board is half the 980-pixel width used by
-                // every other style.
-                hBoard = new Bitmap(490, 695);
+                // Style 0 shows a single page, so the board is one page wide instead of the two
+                // pages used by every other style.
+                hBoard = new Bitmap(PageWidth, BoardHeight);
             }
             else
             {
-                hBoard = new Bitmap(980, 695);
+                hBoard = new Bitmap(2 * PageWidth, BoardHeight);
             }
             
             string logo_loc = Quran.proglocation + @"\data\bg.png";
@@ -91,19 +97,14 @@
             g.Clear(QuranSetting.Default.BackColor);
             if (QuranSetting.Default.Style == 0)
             {
-                // The 15-pixel pen straddles the rectangle edge, so the frame covers about x 2.5
-                // to 488.5, inside the 490-pixel board.
-                using (Pen frame = new Pen(QuranSetting.Default.TitleBarColor, 15)) g.DrawRectangle(frame, 10, 10, 471, 677);
-                g.DrawImageUnscaledAndClipped(logo, new Rectangle(0, 0, logo.Width, logo.Height));
+                DrawPageBoard(g, logo, 0);
             }
             else if ( QuranSetting.Default.Style == 1 || QuranSetting.Default.Style == 2)
             {
-                using (Pen frame = new Pen(QuranSetting.Default.TitleBarColor, 15)) g.DrawRectangle(frame, 10, 10, 471, 677);
-                // Same frame shifted 490 pixels right for the second page.
-                using (Pen frame = new Pen(QuranSetting.Default.TitleBarColor, 15)) g.DrawRectangle(frame, 500, 10, 471, 677);
-                g.DrawImageUnscaledAndClipped(logo, new Rectangle(0, 0, logo.Width, logo.Height));
-                // Second logo starts at x equal to the logo width, directly right of the first.
-                g.DrawImageUnscaledAndClipped(logo, new Rectangle(logo.Width, 0, logo.Width, logo.Height));
+                // The second page gets the same frame and logo one page width to the right, so
+                // each logo lines up with its own frame whatever the size of the image.
+                DrawPageBoard(g, logo, 0);
+                DrawPageBoard(g, logo, PageWidth);
             }
             else if  ( QuranSetting.Default.Style == 3 || QuranSetting.Default.Style == 4 || QuranSetting.Default.Style == 5 )
             {
@@ -122,6 +123,18 @@
             }
             pictureBox1.Image = hBoard;
             if (oldBoard != null) oldBoard.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the frame and logo of one page whose left edge lies at left on the board.
+        /// </summary>
+        private void DrawPageBoard(Graphics g, Image logo, int left)
+        {
+            // The 15-pixel pen straddles the rectangle edge, so the frame covers about left + 2.5
+            // to left + 488.5, inside the page.
+            using (Pen frame = new Pen(QuranSetting.Default.TitleBarColor, 15)) g.DrawRectangle(frame, left + 10, 10, 471, 677);
+            // The logo is clipped to the page so a wide image cannot spill onto the next page.
+            g.DrawImageUnscaledAndClipped(logo, new Rectangle(left, 0, System.Math.Min(logo.Width, PageWidth), logo.Height));
         }
 
         public void OpenPage()
